When the reservation collection holds more than one schedule for the same programme, the status shown for that programme depends on the order of the schedules. A programme that is being recorded right now can be reported as merely reserved, and a high-priority reservation can be reported as low priority, just because another matching schedule comes later in the collection. The reported status should not depend on order: recording should win over any reservation, and a high-priority reservation over a low-priority one. Programmes with a single matching schedule, or none, must keep today's result.

GetEgpItemStatus starts with retStatus at None and walks the reservation collection. For each schedule whose serviceId, broadcastingType, start time and eventId all equal those of the programme, it overwrites retStatus with the status of that schedule. Nothing looks at what an earlier match has already established, and the existing comment says so openly: the last matching schedule decides. With one match that is harmless. With two, the answer is a product of collection order, which says nothing about the programme itself.

Take a collection with two matching schedules, the first with recordingFlag 1 and the second with recordingFlag 0 and conflictId 3. Under the present lines the first sets Recording, then the second goes through the else branch, finds 2 <= 3 and overwrites it with Reserved_LowPrioty. The programme is being recorded, yet the caller is told it is a low-priority reservation. Swap the two schedules and the same data gives Recording. With recordingFlag 0 on both and conflictId 0 then 2, the result is Reserved_LowPrioty; in the opposite order it is Reserved_HighPrioty.

The cure is to treat each match as a candidate and keep the stronger of the candidate and what is already held. The ranking I want is Recording, then Reserved_HighPrioty, then Reserved_LowPrioty, then None. Recording comes first because it describes something happening now, while the other two only describe an intention. High comes before low because one schedule without a serious conflict is enough for the programme to have a good chance of being recorded, whatever a second, conflicting schedule says. In the first example the held Recording now survives the later Reserved_LowPrioty, and in the second both orders give Reserved_HighPrioty.

The tempting smaller fix is to break out of the loop at the first match. That only swaps "last one decides" for "first one decides": a reserved schedule placed ahead of the recording one would then hide the recording. Stopping only on Recording would settle that case, but the high and low reservations would still need a comparison between them. It would also mean that start strings after the match are no longer parsed, so a malformed one there would stop raising its exception in some orders. I leave the scan running over the whole collection, which keeps the parsing behaviour as it is.

Another option is to compare the enum values directly with a greater-than. That makes the result rest on the declaration order of EpgItemStatus, which is defined elsewhere and may well be arranged for other reasons, so a harmless reordering there could quietly break the lookup. I prefer to spell out the order in a small private helper, SelectStrongerStatus, which goes through the three meaningful statuses from strongest to weakest and returns the first one that equals either argument. If neither argument is one of them, it returns None.

The classification of a single schedule stays exactly as it is: recordingFlag equal to 1 means Recording, otherwise a conflictId of 2 or more means low priority and anything below that means high. The only difference is that the branches fill a local itemStatus, which then goes through the helper. For a lone match the held value is None, so the helper returns the schedule's own status and the outcome is unchanged. With no match the helper is never called and None is returned as before.

The comment above the key comparison becomes false, so it has to describe the new rule. The summary at the head of the file speaks of finding a schedule, which undersells the case of several matches, so I state the ranking there as well. The public method has no documentation of its own, and a caller benefits from knowing which status wins, so I add a short summary to it.

A test should pin down order independence: the recording and low-priority pair in both orders gives Recording, and the conflictId 0 and 2 pair in both orders gives Reserved_HighPrioty. A single match of each sort, with conflictId 1 and 2 on either side of the boundary, guards the classification that must not move. A schedule that differs only in eventId should still have no influence, even when its recordingFlag is 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared schedule collection and classifies an EPGItem against it.
  * UpdateRecordingCollection stores the latest reservation collection, and GetEgpItemStatus scans
- * it for a schedule matching the programme. The single instance is created lazily on the first
+ * it for schedules matching the programme. When several match, the strongest status is returned:
+ * Recording, then Reserved_HighPrioty, then Reserved_LowPrioty, whatever their order in the
+ * collection. The single instance is created lazily on the first
  * Instance read. Until a collection is stored, every lookup returns None.
  */
 using Obrinix.Common;
@@ -48,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the status of the programme in the stored collection. When several schedules
+        /// match, Recording wins over a reservation, and high priority wins over low.
+        /// </summary>
         public EpgItemStatus GetEgpItemStatus(EPGItem epgItem)
         {
             EpgItemStatus retStatus = EpgItemStatus.None;
@@ -61,16 +67,17 @@
                     // CovertDateTimeToJDataTime before the exact comparison with StartDate.
                     tmpDataTime = OBRINIXTool.CovertDateTimeToJDataTime(DateTime.Parse(item.RecordingSchedule.startDateTime));
 
-                    // All four keys must match. The loop does not stop at a match, so when several
-                    // schedules match, the last one decides.
+                    // All four keys must match. The loop does not stop at a match, and when several
+                    // schedules match, the strongest status is kept regardless of their order.
                     if (item.RecordingSchedule.serviceId == epgItem.ServiceId &&
                         item.RecordingSchedule.broadcastingType == (int)epgItem.BroadcastingType &&
                         tmpDataTime == epgItem.StartDate &&
                         item.RecordingSchedule.eventId == epgItem.EventId)                        
                     {
+                        EpgItemStatus itemStatus;
                         if (item.RecordingSchedule.recordingFlag == 1)
                         {
-                            retStatus = EpgItemStatus.Recording;
+                            itemStatus = EpgItemStatus.Recording;
                         }
                         else
                         {
@@ -78,18 +85,45 @@
                             // counts as high; for example, conflictId 3 gives Reserved_LowPrioty.
                             if (2 <= item.RecordingSchedule.conflictId)
                             {
-                                retStatus = EpgItemStatus.Reserved_LowPrioty;
+                                itemStatus = EpgItemStatus.Reserved_LowPrioty;
                             }
                             else
                             {
-                                retStatus = EpgItemStatus.Reserved_HighPrioty;
+                                itemStatus = EpgItemStatus.Reserved_HighPrioty;
                             }
                         }
+
+                        retStatus = SelectStrongerStatus(retStatus, itemStatus);
                     }
                 }
             }
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// Returns the stronger of two statuses, or None when neither is a recording or reservation.
+        /// </summary>
+        private static EpgItemStatus SelectStrongerStatus(EpgItemStatus current, EpgItemStatus candidate)
+        {
+            // Strongest first. The order is spelled out here so that it does not depend on the
+            // order in which EpgItemStatus declares its members.
+            EpgItemStatus[] strongestFirst =
+            {
+                EpgItemStatus.Recording,
+                EpgItemStatus.Reserved_HighPrioty,
+                EpgItemStatus.Reserved_LowPrioty
+            };
+
+            foreach (var status in strongestFirst)
+            {
+                if (status == current || status == candidate)
+                {
+                    return status;
+                }
+            }
+
+            return EpgItemStatus.None;
         }
 
         /// <summary>
